Time line lookups hide bad data. When rows of a program line cannot be mapped, they vanish from the list without a trace, and a lookup by ID silently picks the last row when several share the ID, or returns null although a row exists. Operators should get a diagnostic warning in each case, with the counts and ID involved. Returned results must stay as they are.

Both lookups read from time_line and quietly smooth over rows they do not expect. FindByProgramLine adds a row to the list only when MappingModel gives back a model; a null falls through the if and nothing records it. FindByID loops over every match and overwrites line each time, so duplicates collapse into the last one read. If that last row maps to null, the method returns null, exactly as it does when no row matches.

Those choices may be right for callers, so I keep them, but they make faulty data hard to diagnose. Say a program line has three rows and the second maps to null. Today the list holds two models and nothing says a third row existed. With the counters, the list still holds the same two models in the same order, and a warning states that 1 of 3 rows for that plineId was skipped. Likewise, if two rows share the id a1, today the second is returned in silence; afterwards it is still returned, and a warning reports 2 rows for a1.

I use Trace from System.Diagnostics, which needs one using directive and no new dependency. Throwing on a duplicate or an unmappable row would be louder, but it would turn calls that succeed today into failures. Warning inside the loop would emit one message per bad row, and a badly broken program line would flood the output. Counting and warning once after the loop gives the proportion as well, which helps tell a single damaged row from a mapping that fails for everything. Placing the warnings after the using block also means the reader is already disposed when a listener does its work.

Ordinary outcomes stay quiet. An unknown plineId reads zero rows, so the skipped count is zero and only the empty list comes back. An unknown id leaves the row count at zero, and neither warning in FindByID fires, because a plain miss is not a fault. One row that maps to null gives only the unmapped warning; two rows where the last maps to null give both, since both facts are true. The ids are passed as format arguments, so braces inside them cannot upset the message, and a null id simply prints as empty.

A test can attach a trace listener and pin down the silent cases first: no rows, and rows that all map. It should then check one warning with the right counts for a skipped row, one for a duplicate id, and the unchanged return value each time. Trace calls are compiled in only when the TRACE symbol is defined; that is usual for both debug and release builds, but the project settings still have to be checked.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -35,18 +36,30 @@
             DbParameter[] parms = {
                                        DbHelper.MakeInParameter("@plineId", DbType.String, 200, programLineId)
                                    };
+            int rowCount = 0;
+            int skippedCount = 0;
             using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sql), parms))
             {
                 while (dr.Read())
                 {
+                    rowCount++;
                     TimeLineModel model = DbHelper.MappingModel<TimeLineModel>(dr);
                     // Rows that MappingModel does not turn into a model are skipped, so the list
-                    // holds no null entries.
+                    // holds no null entries; they are counted for the warning below.
                     if (null != model)
                     {
                         list.Add(model);
                     }
+                    else
+                    {
+                        skippedCount++;
+                    }
                 }
+            }
+            if (skippedCount > 0)
+            {
+                Trace.TraceWarning("TimeLineDAO.FindByProgramLine: skipped {0} of {1} time_line rows for plineId '{2}' because they could not be mapped.",
+                    skippedCount, rowCount, programLineId);
             }
             return list;
         }
@@ -109,14 +122,27 @@
             DbParameter[] parms = {
                                     DbHelper.MakeInParameter("@id", DbType.String,200,id)
                                    };
+            int rowCount = 0;
             using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sql), parms))
             {
                 // Loops over all matches, so if several rows share the id the last mapped one is
                 // returned; with no match the result stays null.
                 while (dr.Read())
                 {
+                    rowCount++;
                     line = DbHelper.MappingModel<TimeLineModel>(dr);
                 }
+            }
+
+            // A plain miss is normal and stays quiet; only suspect data is reported.
+            if (rowCount > 1)
+            {
+                Trace.TraceWarning("TimeLineDAO.FindByID: {0} time_line rows share id '{1}'; the result comes from the last one read.",
+                    rowCount, id);
+            }
+            if (rowCount > 0 && null == line)
+            {
+                Trace.TraceWarning("TimeLineDAO.FindByID: a time_line row with id '{0}' exists but could not be mapped; returning null.", id);
             }
 
             return line;
